On the main menu the Android back key (Escape on a keyboard) does nothing. Players on phones expect back on the first screen to leave the game, and today the only way out is the system home button. A single accidental press should not close the game, though. The wanted behaviour is that a first back press shows a short hint at the bottom of the screen, and a second press within a small time window quits. The window should be adjustable from the inspector, with zero or less meaning quit at once. A click on the menu should cancel the pending quit.

The menu's Update only looks at Input.GetMouseButtonDown(0) and forwards the position to MovingControls. MovingControls checks two rectangles: playBtn loads UpgradePage, and mGamesBtn asks the ads manager for more games. No key input is read anywhere, so on Android, where the back key arrives as KeyCode.Escape, pressing back on the title screen has no effect. That is the gap. The menu is the root screen, so back here can only sensibly mean leaving the game.

I want a two-press confirmation and not an immediate quit. Back is easy to hit by accident, and the menu is also where players return after each mission. A single stray press should not throw them out. I also keep one immediate mode. A public float quitConfirmWindow, defaulting to 2 seconds, sets how close the two presses must be. A value of zero or less makes the first press quit, for builds that want the plain behaviour. It is public because the designers of this scene already tune things in the inspector. The static showedtimes counter is the only other public member, and nothing about it changes.

State lives in a private float lastBackPressTime. It holds -1 when no press is pending, otherwise the time of the first press. I use Time.realtimeSinceStartup and not Time.time. A paused game or a changed timeScale would otherwise stretch or freeze the window, and a real-time window is what a player feels. The field starts at -1, and every scene load creates a fresh MenuPage. So returning to the menu from UpgradePage never finds a stale pending press, and Start needs no extra reset.

A small helper, QuitHintActive, answers whether a press is pending and still inside the window. HandleBackKey uses it. If the window is zero or less, or a press is pending and still inside the window, it calls Application.Quit and returns. Otherwise it stores the current time. When the window has already expired, the old timestamp is simply overwritten, so a late second press starts a new cycle instead of quitting. Application.Quit does nothing in the editor, which is acceptable. On device it closes the app.

The player needs to know the first press registered, or the feature feels broken. The existing GUITextures are all found by name in the scene, and I do not want a new scene object for this. So I draw the hint in OnGUI with GUI.Label, which comes from UnityEngine and is already in scope. The label spans the full screen width in a band one tenth of the screen height at the bottom, with text "Press back again to exit". GUI coordinates start at the top left, so the band's y is Screen.height minus its height. The style is copied once from GUI.skin.label and centred. GUI.skin may only be touched inside OnGUI, so it is created lazily there. The font size is set every frame to Screen.height / 20 so it follows resolution changes, in the same spirit as Start, which sizes everything from Screen.width. When no press is pending, OnGUI returns at once and draws nothing, so the menu looks exactly as before.

Cancelling on click goes at the top of MovingControls: any mouse-down sets lastBackPressTime back to -1. The reasoning is that a player who taps the screen has moved on, and a later back press should again only show the hint. In Update I place the Escape check after the mouse check. If a click and a back press land in the same frame, the click clears the pending state first, and the back press then counts as a fresh first press instead of being swallowed.

Take two examples with the default window of 2. With the present lines, pressing Escape at t = 10.0 and again at t = 11.5 does nothing at all. With the new lines, the first press stores 10.0 and shows the hint. The second press finds 11.5 − 10.0 = 1.5, which is not above 2, so the game quits. If the second press instead comes at t = 12.5, the difference is 2.5, above the window. The hint disappeared at 12.0, the press stores 12.5, and the hint shows again without quitting. With quitConfirmWindow set to 0, the first press quits. With a click at t = 11.0 between presses at 10.0 and 11.5, the click resets the state, and the press at 11.5 only shows the hint.

The comparison is inclusive. A second press exactly quitConfirmWindow seconds after the first still quits, and the hint stays drawn up to that same instant, so what the player sees matches what happens. On a desktop build, Escape now also triggers this flow. That seems right for a root menu, and it is harmless in the editor.

Other parts of the file stay as they are. Start's sizing, the tween delays, the PlayerPrefs seeding and the reset of playerHealth are untouched, and so are the button actions in MovingControls apart from the added reset line. Callers that add a guiControl beside this component or start with "MenuPage" are unaffected. The test that reads showedtimes before and after a menu visit still sees it grow by one, because Start is untouched. The header comment at the top describes only clicks today. I extend it to cover the back key, the hint and the cancel-on-click rule, so it stays accurate.

A test should pin down the window logic more than the drawing. Two presses inside the window should lead to a quit request. Two presses outside it should leave a pending press timestamped at the second one. A click between presses should clear the pending state. A window of zero should quit on the first press. Because Application.Quit cannot be observed in play mode tests, the practical checks are on QuitHintActive and on lastBackPressTime after each step, driven through HandleBackKey and MovingControls.

I considered hooking the back key inside MovingControls, but that method is about screen positions and is only reached on mouse-down. Keeping the key handling in its own method leaves the click path readable. It also keeps the quit decision in one place that OnGUI and Update share through QuitHintActive.

@@ -3,7 +3,9 @@
  * textures for the current screen, staggers their fade and scale tweens, and seeds saved progress
  * values. Start has to run before Update, because MovingControls reads the playBtn and mGamesBtn
  * fields that Start fills. A click on the play button loads UpgradePage, and a click on the
- * more-games button asks the ads manager to show more games.
+ * more-games button asks the ads manager to show more games. The back key (Escape) quits the
+ * game when pressed twice within quitConfirmWindow seconds; after the first press a hint is drawn
+ * at the bottom of the screen, and any click on the menu cancels the pending quit.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     private GUITexture bloodTitlePage;
 
     Vector3 _settingsPos; Vector3 _Title_Pos;
+
+    /// <summary>
+    /// Seconds within which a second press of the back key quits the game. A value of zero or
+    /// less quits on the first press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+
+    // Time of the first back-key press still waiting for a second one, or -1 when none is pending.
+    private float lastBackPressTime = -1f;
+    private GUIStyle quitHintStyle;
 
     /// <summary>
     /// This counter is static, so it keeps its value across scene loads, and Start adds one each
@@ -81,10 +93,15 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 			MovingControls(Input.mousePosition);
+		// Checked after clicks, so a back press in the same frame as a click still counts.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
 	}
 	
 	void MovingControls(Vector2 position)
 	{
+        // Any click on the menu cancels a pending back-key quit.
+        lastBackPressTime = -1f;
         // The play button also has to be active in the hierarchy, but the more-games check below
         // has no such condition.
         if (playBtn.GetScreenRect().Contains(position) && playBtn.gameObject.activeInHierarchy)
@@ -96,6 +113,36 @@
             OBMENOAdsManager.Instance.ShowMoreGames();
         }
 	}
+
+	void HandleBackKey()
+	{
+		if (quitConfirmWindow <= 0f || QuitHintActive())
+		{
+			Application.Quit();
+			return;
+		}
+		// First press, or the previous one has run out: start a new confirmation window.
+		lastBackPressTime = Time.realtimeSinceStartup;
+	}
+
+	bool QuitHintActive()
+	{
+		return lastBackPressTime >= 0f && Time.realtimeSinceStartup - lastBackPressTime <= quitConfirmWindow;
+	}
+
+	void OnGUI()
+	{
+		if (!QuitHintActive())
+			return;
+		if (quitHintStyle == null)
+		{
+			quitHintStyle = new GUIStyle(GUI.skin.label);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		quitHintStyle.fontSize = Screen.height / 20;
+		float hintHeight = Screen.height / 10f;
+		GUI.Label(new Rect(0, Screen.height - hintHeight, Screen.width, hintHeight), "Press back again to exit", quitHintStyle);
+	}
 	
 
 }
